The file decoder task can only ever decode the first frame of an image. The frame index 0 is hard-wired both where the frame information is read and where the conversion is started. Callers loading multi-frame images, such as animated GIFs, have no way to get at any later frame.

The task should let a caller say which frame to decode, reject a negative index at once, and report which frame it decoded. Creating the task with just a filename must keep decoding frame 0 exactly as it does now.

Today `IssueRequest` builds an empty `CFbsBitmap` and creates a `CImageDecoder` from the stored filename. It then asks `imageDecoder.FrameInfo(0)` for the overall size, display mode and flags, and finally calls `imageDecoder.Convert(activeObject.StatusPointer, decodedBitmap, mask, 0)`. The literal 0 appears in both calls. Nothing in the constructor or the fields carries a frame index, so the task can only produce the first frame. For a single-frame bitmap or JPEG that is fine. For a multi-frame image, every frame after the first is unreachable, even though the decoder is plainly built to address frames by index.

The need, then, is a frame index that travels from the caller to those two calls. Both calls must use the same index. The size, display mode and transparency flag come from the frame's info, and the bitmap and mask are allocated from them. If the info came from one frame and the conversion ran on another, the target bitmap could have the wrong size or colour mode for the data written into it. So the index must be a single stored value that both places read.

I see three ways to supply the index. The first is a parameter to `IssueRequest`, but that is an override with a fixed signature from the active I/O task base, so it is out. The second is a settable property. That would allow the value to change after construction, and possibly after the request has been issued. The third is a constructor argument, which fits how the task already works: the filename is passed to the constructor, kept in a private field and only read when the request is issued. The frame index belongs right beside it. I will add a second constructor taking the filename and the frame number, keep it in a private `frameNumber` field, and have the existing single-argument constructor chain to it with 0.

Chaining matters for compatibility. The bitmap loading code builds the task with `new ImageFileDecoderTask(filename)` and then reads `task.DecodedBitmap` and `task.Mask`. With the chained constructor that call stores a frame number of 0. `FrameInfo` and `Convert` then receive 0 as they do today, so that path is unchanged in every respect: same bitmap, same mask rule, same error mapping in `Run`.

Validation follows from where the value now enters. A negative frame index can never be valid. Today, if a caller somehow reached a negative index, the failure would surface deep in the native decoder during `IssueRequest`, far from the mistake. I will reject it in the constructor with an `ArgumentOutOfRangeException` naming `frameNumber` and carrying the offending value. `System` is already imported, so nothing new is needed for that. Calling `new ImageFileDecoderTask(path, -1)` then throws before any decoder or bitmap exists, so nothing has to be cleaned up.

The upper bound is different. Whether index 5 is valid depends on how many frames the file holds, and that is only known once the decoder has opened it. This task never queries a frame count, and I do not want to invent a call on `CImageDecoder` that the file does not already use. So an index past the last frame is left for `FrameInfo` to reject. It probably reports that through the same native error path the rest of the binding uses. That is worth pinning down in a test rather than assuming.

With an index above zero there is one more subtlety. `FrameInfo(frameNumber)` runs before any bitmap is created, but `decodedBitmap` is allocated before that call, ahead even of the decoder. If `FrameInfo` throws for an out-of-range index, that empty bitmap is left behind, exactly as it would be today if `FrameInfo(0)` failed. I am not changing that ordering here, because it is not part of this task. It just becomes slightly easier to reach.

The transparency handling needs no structural change, but it becomes more meaningful. Frames of one image can differ in whether they report `ETransparencyPossible`. Reading the flags from the requested frame means the mask is allocated exactly when that frame might need one. It is still an `EGray256` bitmap at the frame's `OverallSizeInPixels`. A caller decoding frame 2 of an animation whose first frame is opaque, but whose third is not, now gets a mask. Asking for frame 0 would have given no mask.

A worked example makes this concrete. Take a three-frame GIF where only frame 2 reports possible transparency. Under the present lines, `new ImageFileDecoderTask(path)` calls `FrameInfo(0)` and `Convert(..., mask, 0)`. `Mask` stays null and `DecodedBitmap` holds the first frame, and there is no way to ask for anything else. Under the new lines, `new ImageFileDecoderTask(path, 2)` calls `FrameInfo(2)`, allocates a mask because that frame's flags include transparency, and calls `Convert(..., mask, 2)`. `DecodedBitmap` holds the third frame, `Mask` is non-null, and `FrameNumber` reads 2. The one-argument form on the same file still gives frame 0 and a null mask.

I will also expose the stored index through a read-only `FrameNumber` getter next to `DecodedBitmap` and `Mask`. Code that queues several tasks for different frames and collects them later can then tell which bitmap belongs to which frame without tracking that separately. It is read-only, like the other getters, so the index cannot drift from what was decoded.

Comments have to follow. The note above the decoder creation currently says that frame 0's info supplies the size and display mode. That becomes false for any other index, so it will speak of the requested frame. The class summary only says the task decodes from a file, so I will extend it to say that one selectable frame is decoded. The original constructor's documentation will say that it decodes the first frame. The new constructor gets its own parameter and exception documentation, in the same `<param name='...'>` style the file already uses.

Nothing else in the task needs to know about frames. `Run` disposes the decoder, and on failure disposes the bitmap and the mask if present, then maps the status to an exception. None of that depends on the index. `DoCancel` remains unimplemented as before. The member names `DecodedBitmap` and `Mask` and the existing constructor signature all stay, so the bitmap loading code compiles and behaves as it does now.

A test should cover four things. First, the one-argument constructor reports `FrameNumber` as 0 and decodes the same bitmap as before. Second, a negative index throws `ArgumentOutOfRangeException` at construction with the parameter name `frameNumber`. Third, decoding a later frame of a known multi-frame file yields that frame's dimensions, and a mask exactly when that frame reports possible transparency. Fourth, an index beyond the last frame fails rather than silently decoding frame 0.

@@ -5,19 +5,41 @@
 namespace Symbian.Windowing.Bmp
 {
 	/// <summary>
-    /// Decoding Image Task (from file)
+    /// Decoding Image Task (from file). A single frame of the image, selected by index, is decoded.
     /// </summary>
     internal class ImageFileDecoderTask : Net.ActiveIOTask {
 		#region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Symbian.Windowing.Bmp.ImageFileDecoderTask"/> class.
+        /// Initializes a new instance of the <see cref="Symbian.Windowing.Bmp.ImageFileDecoderTask"/> class
+        /// that decodes the first frame of the image.
         /// </summary>
         /// <param name='filename'>
         /// Filename.
         /// </param>
-        public ImageFileDecoderTask(string filename)  {
+        public ImageFileDecoderTask(string filename) : this(filename, 0) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Symbian.Windowing.Bmp.ImageFileDecoderTask"/> class
+        /// that decodes the given frame of the image.
+        /// </summary>
+        /// <param name='filename'>
+        /// Filename.
+        /// </param>
+        /// <param name='frameNumber'>
+        /// Zero-based index of the frame to decode. An index past the last frame is rejected by the
+        /// decoder when the request is issued.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="frameNumber"/> is negative.
+        /// </exception>
+        public ImageFileDecoderTask(string filename, int frameNumber)  {
+          if (frameNumber < 0) {
+            throw new ArgumentOutOfRangeException("frameNumber", frameNumber, "The frame number must not be negative.");
+          }
           this.filename = filename;
+          this.frameNumber = frameNumber;
         }
 		#endregion
 
@@ -32,12 +54,14 @@
         protected override unsafe void IssueRequest(Net.CActive activeObject) {
             // Create the new bitmaps
             decodedBitmap = new CFbsBitmap();
-			// The decoder is created before any bitmap size is known, because frame 0's info
-			// supplies both the size and the display mode the target bitmap must use.
+			// The decoder is created before any bitmap size is known, because the requested frame's
+			// info supplies both the size and the display mode the target bitmap must use.
 			imageDecoder = CImageDecoder.CreateFromFile(this.filename);
             
             {
-                var fi = imageDecoder.FrameInfo(0);
+                // The same frame index is used for the info and the conversion, so the bitmap and
+                // mask always match the frame being decoded.
+                var fi = imageDecoder.FrameInfo(this.frameNumber);
                 decodedBitmap.Create(fi.OverallSizeInPixels, fi.DisplayMode);
 
                 // A mask is only allocated when the frame reports possible transparency; otherwise
@@ -50,7 +74,7 @@
                 }
 
                 // Decode the image
-                imageDecoder.Convert(activeObject.StatusPointer, decodedBitmap, mask, 0);
+                imageDecoder.Convert(activeObject.StatusPointer, decodedBitmap, mask, this.frameNumber);
 
 				// SetActive must follow Convert so the completion of the asynchronous decode is
 				// delivered to Run.
@@ -106,6 +130,14 @@
         /// </value>
         public CFbsBitmap Mask { get { return mask; } }
 
+        /// <summary>
+        /// Gets the zero-based index of the frame this task decodes.
+        /// </summary>
+        /// <value>
+        /// The frame number.
+        /// </value>
+        public int FrameNumber { get { return frameNumber; } }
+
         #endregion
 
         #region Member variables
@@ -129,6 +161,11 @@
         /// The filename.
         /// </summary>
         private string filename;
+
+        /// <summary>
+        /// The zero-based index of the frame to decode.
+        /// </summary>
+        private int frameNumber;
      
 		#endregion
     }
